Progress events are only sent when the value rises by at least one percentage point, and this threshold is fixed. Callers whose operations report many fine-grained steps cannot ask for fewer native events. The minimum step should be settable when the listener is created. The parameterless constructor should keep today's behaviour.

Today the double overload of Update throttles with the constant SAME_VALUE_TOLERANCE of 1.0. A value is dropped when it exceeds _previousValue by less than that, unless it is the first one within TOLERANCE of 100. No caller can change the threshold. A long operation that reports every tenth of a percent still produces up to about a hundred MN_PROGRESS events through MN.Genevent. A caller who wants one every five points has no way to get that short of filtering the values itself before they arrive.

I will keep SAME_VALUE_TOLERANCE as the default. A new constructor will take the minimum step and store it in a readonly field, and the throttling condition will read that field instead of the constant. The parameterless constructor will chain to the new one with SAME_VALUE_TOLERANCE, so existing code behaves exactly as before. Another option is a settable property, but then the baseline rules would change partway through a run. A constructor argument fixes the threshold once.

The step has to be strictly positive. The constructor calls Update(0.0) to prime the listener, and that call sends nothing because 0 − 0 is below the step and 0 is not near 100. With a step of 0 the call would send an MN_PROGRESS of 0 immediately. A negative step would let through any decrease smaller than the step's magnitude. So the constructor throws ArgumentOutOfRangeException unless minimumStep > 0.0. Writing the check that way also rejects NaN. The comment above Update(0.0) and the comment on the throttling condition both mention the fixed value, so I will reword them. The completion rule stays as it is: the first value within TOLERANCE of 100 still sends MN_READY whatever the step.

Worked examples. With new NProgressListener(5.0), the calls Update(50.0) and Update(52.0) send MN_PROGRESS 50 and then drop 52, because 2 is below 5. Update(55.0) then sends MN_PROGRESS 55. Update(99.95) sends MN_READY because it is within TOLERANCE of 100. With the default constructor, the sequence 50.0, 50.5, 100.0 still gives MN_PROGRESS 50, nothing, then MN_READY, as today. The sequence 99.5 then 100.0 still gives MN_PROGRESS 99.5 then MN_READY. Tests should cover those sequences, the larger-step case, and the exception for zero, negative and NaN steps.

@@ -16,7 +16,7 @@
     public class NProgressListener : IProgressListener, IGenericListener
     {
         /// <summary>
-        /// Minimum increase over the last sent value before a progress event goes out.
+        /// Default minimum increase over the last sent value before a progress event goes out.
         /// </summary>
         private const double SAME_VALUE_TOLERANCE = 1.0;
 
@@ -25,12 +25,25 @@
         /// </summary>
         private const double TOLERANCE = 0.1;
 
+        private readonly double _minimumStep;
+
         private double _previousValue;
 
-        public NProgressListener()
+        public NProgressListener() : this(SAME_VALUE_TOLERANCE)
         {
-            // Sends nothing: _previousValue is still 0, so the step is 0, below
-            // SAME_VALUE_TOLERANCE, and 0 is not near 100.
+        }
+
+        /// <summary>
+        /// Creates a listener that reports progress only after it has grown by at least
+        /// <paramref name="minimumStep"/> over the last sent value.
+        /// </summary>
+        public NProgressListener(double minimumStep)
+        {
+            if (!(minimumStep > 0.0))
+                throw new ArgumentOutOfRangeException("minimumStep", "Minimum step must be positive.");
+            _minimumStep = minimumStep;
+            // Sends nothing: _previousValue is still 0, so the step is 0, below the
+            // positive _minimumStep, and 0 is not near 100.
             Update(0.0);
         }
 
@@ -57,9 +70,9 @@
 
         public virtual void Update(double percentComplete)
         {
-            // Only forward progress of at least 1 is reported, except the first arrival at 100;
-            // a decrease is never sent.
-            if (percentComplete - _previousValue < SAME_VALUE_TOLERANCE && (Math.Abs(100.0 - percentComplete) >= TOLERANCE || Math.Abs(100.0 - _previousValue) < TOLERANCE))
+            // Only forward progress of at least _minimumStep (1 by default) is reported, except the
+            // first arrival at 100; a decrease is never sent.
+            if (percentComplete - _previousValue < _minimumStep && (Math.Abs(100.0 - percentComplete) >= TOLERANCE || Math.Abs(100.0 - _previousValue) < TOLERANCE))
                 return;
             // Example: after 99.5, the value 99.95 is within 0.1 of 100, so MN_READY goes out
             // although the step is under 1; a later 100 is then filtered.
